For a cross-linked candidate, the label state is worked out from the first peptide alone. A heavy second peptide can therefore be reported as light, and a pair whose two peptides carry different labels goes unnoticed. Callers should be able to ask for the state that holds for both linked peptides, getting -1 when none does. Existing calls must keep the results they get today.

CalcLabelIndex takes its sequence and modification state from Peptide1 only. For each label state it walks the residues of that one sequence, skips those not in aas, and compares the label found with the label the state expects. Peptide2 never enters the comparison, and nothing in the result tells the caller so. For a single peptide that is complete. For two linked peptides the answer describes half of the candidate.

The gap is widest when the first peptide has no residue from aas. Then no comparison is ever made, fits stays true and the very first state wins. Take aas = {'K'}, multiplicity 2, labels with no names for state 0 and a known lysine label for state 1, and no fixed modifications. With AEGR as first peptide and LVKER, its K labelled, as second, the present code returns 0 although the only informative residue is heavy. If the first peptide is instead AKR with an unlabelled K, the result is also 0, and the disagreement between the two peptides is lost.

I want one state to be tested against the residues of both peptides together. Computing an index per peptide and comparing the two would be wrong: in the first example the peptides give 0 and 1 separately, yet state 1 fits both, because AEGR puts no constraint on it. So I collect the relevant residues with their modifications in a small iterator, append those of the second peptide on request, and leave the test of each residue as it is. With the option on, the first example gives 1 and the second gives -1, since state 0 fails on the labelled K and state 1 on the unlabelled one.

The option is a trailing optional parameter that is off by default. MsmsHit already calls this method with the fixed modifications as the fourth argument and stores the result as its state, so changing the default would silently shift what it gets for cross-links. Whether that caller should opt in is a separate decision that still has to be checked against how the state is used there. With the option on and no second peptide, the result is the same as without it. Labels among fixedMods count for the residues of both peptides, which matches the documented rule that they sit on every residue they name.

The sequence is still evaluated lazily inside the state loop, and the bound against the length of the modification state moves into the iterator unchanged, so each peptide keeps its own bound. The comparison stops at the first mismatch, as it does now. Tests should pin down the two examples with the option off and on, a pair that is heavy on both sides giving 1, and a single peptide giving equal results either way. A pair with no residue from aas in either peptide still yields 0, which is worth fixing in a test too.

@@ -302,14 +302,34 @@
 		}
 
 		/// <summary>
+		/// The residues of the peptide that are among aas, each with the modification it carries.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<char, ushort>> ResiduesOf(AndromedaMonoPeptide p, char[] aas)
+		{
+			for (int i = 0; i < p.Sequence.Length && i < p.Modifications.Length; i++)
+			{
+				if (Array.IndexOf(aas, p.Sequence[i]) >= 0)
+				{
+					yield return new KeyValuePair<char, ushort>(p.Sequence[i], p.Modifications.GetModificationAt(i));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The label state (index into labels, labels[state] = the label modification names of
 		/// the state) whose labels the peptide carries on all its residues of aas, or -1. Labels
 		/// among fixedMods (those a heavy query was searched with) sit on every residue they name.
-		/// </summary>
-		public int CalcLabelIndex(char[] aas, byte multiplicity, string[][] labels, IEnumerable<Modification> fixedMods = null)
-		{
-			string seq = Peptide1.Sequence;
-			PeptideModificationState mods = Peptide1.Modifications;
+		/// Only the first peptide is looked at, unless bothPeptides is set: then the state has to
+		/// fit the residues of the second peptide, if there is one, as well.
+		/// </summary>
+		public int CalcLabelIndex(char[] aas, byte multiplicity, string[][] labels, IEnumerable<Modification> fixedMods = null,
+			bool bothPeptides = false)
+		{
+			IEnumerable<KeyValuePair<char, ushort>> residues = ResiduesOf(Peptide1, aas);
+			if (bothPeptides && Peptide2 != null)
+			{
+				residues = residues.Concat(ResiduesOf(Peptide2, aas));
+			}
 			Dictionary<char, string> LabelOfAa(IEnumerable<Modification> labelMods)
 			{
 				Dictionary<char, string> result = new Dictionary<char, string>();
@@ -328,18 +348,18 @@
 				Dictionary<char, string> labelOfAa = LabelOfAa(Tables.FromStrings((labels[s] ?? new string[0])
 					.Where(name => name != null && Tables.Modifications.ContainsKey(name))));
 				bool fits = true;
-				for (int i = 0; i < seq.Length && i < mods.Length && fits; i++)
-				{
-					if (Array.IndexOf(aas, seq[i]) < 0)
-					{
-						continue;
-					}
-					ushort m = mods.GetModificationAt(i);
+				foreach (KeyValuePair<char, ushort> residue in residues)
+				{
+					ushort m = residue.Value;
 					string found = m < Tables.ModificationList.Length && Tables.ModificationList[m].IsLabel
 						? Tables.ModificationList[m].Name
-						: fixedLabelOfAa.TryGetValue(seq[i], out string fixedLabel) ? fixedLabel : null;
-					labelOfAa.TryGetValue(seq[i], out string expected);
-					fits = found == expected;
+						: fixedLabelOfAa.TryGetValue(residue.Key, out string fixedLabel) ? fixedLabel : null;
+					labelOfAa.TryGetValue(residue.Key, out string expected);
+					if (found != expected)
+					{
+						fits = false;
+						break;
+					}
 				}
 				if (fits)
 				{
